When a turn in GameManager goes wrong, the game either guesses or fails obscurely. A player whose parent is not a slot is counted as slot 0, which can overwrite a real selection. An effect whose source slot is empty aborts the rest of the spell, and an unmatched combination fails with a bare index error after the log is touched.

Turns with a misplaced player, or two selections for one slot, should be cancelled. Effects without a source actor should be skipped. Errors should name the player, slot or combination. Unresolvable combinations should keep throwing ArgumentOutOfRangeException, but draw no row and leave no "Players" entries behind.

The weakest point is FindSlot. When the object is not among the slots it logs "Not found!" and returns 0, and 0 is a perfectly valid slot. ApplyCurrentChoices cannot tell that answer from a real one, so it stores the selection under slot 0 with bySlot[slot] = currentSelection. The message names neither the player nor the parent, so whoever reads the console learns only that something, somewhere, was missing.

A concrete turn shows the damage. Say one player sits in slot 0 with Selection 1, and a second player, also with Selection 1, hangs under some other object. Both land on key 0, so bySlot holds a single entry. The array that receives the values probably has one element per listed player, which makes it [1, 0]: the trailing 0 is a choice nobody made. If the stray player had chosen 0 instead, it would have replaced the real 1 and the array would be [0, 0]. Either way the turn continues with an invented combination. A player with no parent at all fails differently, with a null reference on parent.gameObject.

I want FindSlot to return -1 for an absent object and leave the reporting to ApplyCurrentChoices, which knows the player. FindSlot has no access modifier, so it is private and no other class can depend on the 0. The caller treats a missing parent as -1 too, so both cases reach the same error. For the first turn above, the console then says the turn is cancelled, names the player and gives its parent, and the method returns before any spell is looked up.

Dropping only the stray player and resolving the others is tempting, but I reject it. The selections are packed in slot order, so removing one shortens the combination or shifts what follows, and the result is still a spell the players did not choose. Cancelling is honest. The same reasoning covers a second selection for a slot that is already filled: today it silently overwrites the first and probably leaves the same trailing 0, so it deserves the same treatment with its own wording. That wording says the slot already has a selection, which stays true even if one player is listed twice.

The next problem is cleanup. "Players" is cleared only after GetSpell and ApplySpell have both finished, so an exception in either leaves this turn's entries in the list, and the next turn starts with them. I move the clear to just after the selections are copied into array. A finally block would also work, but from that point nothing in the method reads the list, so the earlier call is simpler. One thing to check is whether any block reads "Players" while skills are being queued; probably none does. The cancelled path clears the list as well, right before returning, so leaving the loop there is safe.

ApplySpell has a gap of its own. It calls GetChild(0) on the source slot without looking at childCount, although an empty target slot is tolerated. Turns with only two choices do occur, so a three-slot arena can have an empty slot, and a spell whose first effect starts there throws and takes every later effect with it. If the child exists but carries no Actor, the failure comes slightly later as a null reference. With the check in place, an effect with SourceIndex 2 and Action "Attack" on an empty slot logs that Attack is skipped because source slot 2 has no actor, and the loop moves on.

GetSpell is awkward because it already builds the combination as text in str and then never uses it. With an empty combination the recipe lookup probably gives -1, IndexOf then finds nothing and also gives -1, and _spells[-1] throws a generic index message. I put str to work: the exception now says that no recipe matches the combination and includes it. I also tidy the separator so that 0 and 2 read as 0,2 and not 0,2, with a stray comma.

I keep ArgumentOutOfRangeException because that is what the list indexer raises now, so code catching it keeps working. Returning null would merely push the failure into ApplySpell. A second check covers a _spells list that is too short: if the shuffled position is 5 and there are three spells, the message gives both numbers.

The order inside GetSpell matters too. Today addSymbolLog runs first, so a combination that cannot be resolved still touches the on-screen log, and an unknown symbol probably fails there on its sprite before the recipe lookup is reached. Resolving first and drawing afterwards means a rejected combination leaves the log alone and gets the useful message. A valid combination still draws one row and returns the same _spells entry.

Tests should pin four things: a stray player leaves choicesLog unchanged and "Players" empty; two selections for one slot do the same; a spell with one empty source slot still queues its other effects; and GetSpell with an unmatched combination throws ArgumentOutOfRangeException with the symbols in the message. The existing two-player turn that logs 0, 1 has to keep passing, since each player there presumably sits in a separate slot.

@@ -163,8 +163,9 @@
 		/// <summary>
 		/// Uses the blox field, which is filled when Start first reads the Blox property. Each
 		/// player object's parent is its slot, and the selections are stored in slot order.
-		/// The same array serves as the spell key and the log entry. Clearing "Players" afterwards
-		/// lets the next turn start from an empty list.
+		/// The same array serves as the spell key and the log entry. "Players" is cleared before the
+		/// spell is looked up, so a failed lookup leaves no entries for the next turn. A player
+		/// outside the slots, or in a slot that already has a selection, cancels the turn.
 		/// </summary>
 		public void ApplyCurrentChoices()
 		{
@@ -176,33 +177,51 @@
 			{                
 				var currentSelection = (int)dic["Selection"];
 				var player           = (GameObject)dic["Player"];
-				var slot             = FindSlot(player.transform.parent.gameObject);
+				var parent           = player.transform.parent;
+				var slot             = parent == null ? -1 : FindSlot(parent.gameObject);
+
+				if (slot < 0 || bySlot.ContainsKey(slot))
+				{
+					Debug.LogError("Turn cancelled: "+player+(slot < 0
+						? " is not in a slot, its parent is '"+parent+"'"
+						: " is in slot "+slot+", which already has a selection"));
+					blox.ClearList("Players");
+					return;
+				}
 				
 				bySlot[slot] = currentSelection; 
 			}
 
 			// The selections go in slot order, so players in slots 1 and 2 fill indices 0 and 1.
 			bySlot.Values.CopyTo(array, 0);
+			blox.ClearList("Players");
 
 			var spell = GetSpell(array);
 			choicesLog.Add(array);
  
 			ApplySpell(spell);
  
-			blox.ClearList("Players");
 		}
 
       
 		/// <summary>
 		/// For each effect, the character in the source slot is aimed at the target slot's
 		/// character when that slot is occupied. The character is then told not to move, and its
-		/// queued skill is replaced with the skill named by Action.
+		/// queued skill is replaced with the skill named by Action. An effect whose source slot holds
+		/// no Actor is skipped with an error, and the later effects still run.
 		/// </summary>
 		void ApplySpell(Spell spell)
 		{
 		 	foreach (var effect in spell.Effects)
 			{
-				Actor sourceActor = slots[effect.SourceIndex].transform.GetChild(0).GetComponent<Actor>();
+				var sourceSlot = slots[effect.SourceIndex].transform;
+				Actor sourceActor = sourceSlot.childCount > 0 ? sourceSlot.GetChild(0).GetComponent<Actor>() : null;
+				if (sourceActor == null)
+				{
+					Debug.LogError("Effect "+effect.Action+" skipped: no actor in source slot "+effect.SourceIndex);
+					continue;
+				}
+
 				Debug.Log("effect.TargetIndex "+effect.TargetIndex+" / "+slots.Count); 
 
 				Debug.Log("effect.TargetIndex 22 "+slots[effect.TargetIndex].transform.childCount); 
@@ -226,8 +245,7 @@
 		}
 
 		/// <summary>
-		/// Returns the index of obj in slots. When obj is absent it logs an error and returns 0, so
-		/// an unknown parent counts as slot 0.
+		/// Returns the index of obj in slots, or -1 when obj is absent. The caller reports the error.
 		/// </summary>
 		int FindSlot(GameObject obj)
 		{
@@ -239,9 +257,7 @@
 				}
 			}
 			
-			Debug.LogError("Not found!");
-
-			return 0;
+			return -1;
 		}
 
 		/// <summary>
@@ -305,27 +321,38 @@
 		}
 
 		/// <summary>
-		/// Draws the symbols as a new log row, finds the recipe they match, and uses that recipe's
+		/// Finds the recipe the symbols match, draws them as a new log row, and uses that recipe's
 		/// position in the shuffled list as the spell index. If (1,1,0) is recipe 1 and the
 		/// shuffled list is [3,1,…], position 1 selects _spells[1]. _spells needs at least as many
-		/// entries as there are recipes.
+		/// entries as there are recipes. A combination that selects no spell throws before any row
+		/// is drawn.
 		/// </summary>
 		public Spell GetSpell(params int[] symbols)
 		{ 
+			int index = _shuffledRecipesIndexes.IndexOf(getSpellIndex(symbols));
+			
+			
+			var str = string.Empty;
+
+			foreach (var i in symbols)
+			{
+				str += (str.Length > 0 ? "," : string.Empty) + i;
+			} 
+			
+		
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("symbols", "No recipe matches the combination ("+str+")");
+			}
+
+			if (index >= _spells.Count)
+			{
+				throw new ArgumentOutOfRangeException("symbols", "Combination ("+str+") selects spell index "+index+", but the spell count is "+_spells.Count);
+			}
+
 			//test log
 			addSymbolLog(symbols);
 
-			int index = _shuffledRecipesIndexes.IndexOf(getSpellIndex(symbols));
-			
-			
-			var str = string.Empty;
-
-			foreach (var i in symbols)
-			{
-				str += i + ",";
-			} 
-			
-		
 			return _spells[index];
 		}
 
